Every new game starts from the same fixed values: 500 money, one nootropic, one revive and all three states (satiety, energy, mood) at full. To try late-game purchases, the revive flow or a nearly exhausted player, someone has to play or cheat their way there by hand, and automated runs that build the scenes cannot start from any other state. The starting money, nootropics, revives and state levels should be settable from the environment, the same way SYNC_SERVER already overrides the sync address. Bad or missing values must leave today's defaults untouched.

The scene builder ends by giving Cont its starting GameData, and that object is written out as constants: money 500, nootrop 1, revives 1, and states set to 259200 three times. The comment above that line says 259200 is the value of State.GetLimit, so every bar begins at 100%. None of this can be changed without editing the builder. The Server helper shows that the builder already takes one value from the environment: SYNC_SERVER replaces the address the component holds, and only a missing variable (null) falls back to the component's own value.

This matters most for runs that only call Game.Scenes, as the test entry point does, and then let the host load scenes. Such a run has no hook between building the Main scene and playing it. A test that wants to check a shop purchase of 20000, or what happens when mood is low, has to reach that state through play. The cheat submenu has MoneyCheat and similar entries, but those are run-time actions that need the menu, and nothing there sets a state to an exact level.

I want the same kind of override for the starting values. I will read START_MONEY, START_NOOTROP and START_REVIVES as whole numbers. START_STATES will be three comma-separated percents in the order satiety, energy, mood. I use percents rather than raw seconds because the limit 259200 is a detail of State. A percent says what a tester means ("half energy"), and the builder turns it into a share of the limit that already appears in the same line.

I considered reading command-line arguments instead. But Main passes args straight to Host.Run, which probably interprets them itself, and adding my own flags there could clash with it. Environment variables follow the precedent of Server, keep Main unchanged, and are easy to set around a test process. I also considered leaving the data alone and having tests change cont.data afterwards. That only works for code that holds the Cont instance, and it does not help someone playtesting through the normal entry point.

The main rule is that bad input must never break the scene or change the defaults in surprising ways. Server never throws, and a builder that throws while making the Main scene would stop the whole game. So for each integer value, a missing variable, text that does not parse as an invariant-culture integer, or a value below zero keeps the current default. Negative nootropics or revives make no sense. A negative starting balance is not something a fresh game has today either, so zero is the floor for money as well. NumberStyles.Integer already accepts surrounding whitespace and a leading sign, so " 300" and "+300" parse, while "1,000" and "abc" do not. Parsing uses CultureInfo.InvariantCulture so that a machine with a comma decimal separator reads the same text the same way.

For START_STATES I choose all or nothing. If the list does not split into exactly three parts, or any part fails to parse, or any part falls outside 0 to 100, every state stays at the full limit. Filling some states from a short list would be a guess about which ones were meant, and a half-applied override is harder to notice than an ignored one. Decimal percents are allowed through NumberStyles.Float, so "12.5" gives 32400.

The range check needs one subtle detail. float.TryParse in the invariant culture accepts "NaN", and NaN compares false against both bounds. A check written as "below 0 or above 100" would let it through and put NaN into a state. So I write the test as "not (at least 0 and at most 100)", which rejects NaN. It also rejects "Infinity", which is larger than 100. An empty value, as in "50,,50", fails TryParse and resets the whole list.

Here is a concrete run with nothing set: money 500, nootrop 1, revives 1, states 259200, 259200, 259200. That is exactly what the current literal gives, so every existing caller, the test entry included, sees no difference. With START_MONEY=20000 and START_STATES="100,50,25", the new code gives money 20000, nootrop 1, revives 1, and states 259200, 129600 and 64800. With START_MONEY=-5 and START_STATES="50,50", it gives money 500 and all states at 259200, because both values are rejected.

The helpers go right after Server, so the environment readers sit together. The integer reader takes the variable name, the default and a minimum that defaults to 0. The states reader takes the limit and returns a fresh float array each time. The final GameData line then calls them in place of the constants. GameData's fields were assigned int literals before and now get int results, and states still gets a float array, so the types line up. Because the readers run inside MainScene, the variables are read each time the Main scene is built, not once at start-up. If the host rebuilds the scene on a reset, which is probably how it works, the overrides apply again.

Several comments have to change with this. The file header says what MainScene ends with, so it should mention that the starting values can come from the environment. The Main summary should say that these variables are read when the Main scene is built, so that setting them before Host.Run is enough. The comment on the final line, which says each bar begins at 100%, becomes false when START_STATES is set, so it needs to name the exception. The comment on p.states says their order matches data.states. I extend it to say the START_STATES percents follow that same order, because that order is now part of what a user types.

The new parsing needs System.Globalization for NumberStyles and CultureInfo, which the file does not import yet, so the import goes next to the existing using System.

One thing still to check is how the loading path treats GameData when a save exists. The Loading scene lists save keys, and a stored game probably replaces the starting data, so these overrides would affect only fresh games. That fits the purpose, and I will describe the option as changing new-game values. I am not touching stored formats or the save keys. The override only changes the in-memory object the builder hands to Cont.

A test should pin down four things. With none of the variables set, the data equals today's constants. With valid values, they appear exactly, including a decimal percent such as 12.5 giving 32400. Malformed or out-of-range input falls back, covering a negative number, a two-item state list, "NaN" and an empty entry. Whitespace around values is accepted. The test should set and clear the variables around each case so the cases do not leak into each other.

@@ -2,17 +2,22 @@
  * Main registers two scene builders with Host and then runs it. Each builder creates objects
  * through small helpers and fills the public fields that the components read at run time.
  * MainScene wires the Cont object first, because many later objects keep it or its game object as
- * a message target, and it ends by giving Cont its starting GameData. Many arrays built here are
- * matched by index in other classes, so their order is part of the contract.
+ * a message target, and it ends by giving Cont its starting GameData. The money, nootropics,
+ * revives and state levels of that GameData can be replaced through the START_MONEY,
+ * START_NOOTROP, START_REVIVES and START_STATES environment variables, much as SYNC_SERVER
+ * replaces the sync address. Many arrays built here are matched by index in other classes, so
+ * their order is part of the contract.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 // The start: builds the objects of the two scenes, as Unity's scene files would, and runs the text host.
 public static class Game {
 	/// <summary>
 	/// Scenes must be registered before Host.Run, which is handed the command-line arguments and
-	/// Console.In.
+	/// Console.In. The START_ variables are read whenever the Main scene is built, so setting them
+	/// before Host.Run is enough.
 	/// </summary>
 	public static void Main (string[] args) {
 		Scenes ();
@@ -30,6 +35,43 @@
 	/// already holds. Only a missing variable (null) falls back to v.
 	/// </summary>
 	static string Server (string v) => Environment.GetEnvironmentVariable ("SYNC_SERVER") ?? v;
+
+	/// <summary>
+	/// Reads a whole number for the starting GameData from the environment variable name. A missing
+	/// variable, text that is not an invariant-culture integer and any value below min all keep v,
+	/// so START_MONEY=-5 still starts with the usual 500.
+	/// </summary>
+	static int StartValue (string name, int v, int min = 0) {
+		var s = Environment.GetEnvironmentVariable (name);
+		int r;
+		if (s == null || !int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) || r < min)
+			return v;
+		return r;
+	}
+
+	/// <summary>
+	/// Reads START_STATES as three comma-separated percents in the order satiety, energy, mood and
+	/// turns each into a share of limit. For example, "100,50,25" with limit 259200 gives 259200,
+	/// 129600 and 64800. Any other count, a part that does not parse or one outside 0 to 100
+	/// (NaN included) keeps every state at limit.
+	/// </summary>
+	static float[] StartStates (float limit) {
+		var full = new float[] { limit, limit, limit };
+		var s = Environment.GetEnvironmentVariable ("START_STATES");
+		if (s == null)
+			return full;
+		var parts = s.Split (',');
+		if (parts.Length != full.Length)
+			return full;
+		var r = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			float percent;
+			if (!float.TryParse (parts [i], NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || !(percent >= 0 && percent <= 100))
+				return full;
+			r [i] = limit * percent / 100;
+		}
+		return r;
+	}
 
 	static void LoadingScene () {
 		new GameObject ("Localization").AddComponent<Localization> ();
@@ -178,8 +220,8 @@
 		cont.nightVisionLight = Add<Light> ("NightVisionLight", cam.transform);
 
 		var p = cont.player = Add<Player> ("Player");
-		// States 0 to 2 get name ids 14, 15 and 16. Their order matches data.states and the three
-		// components of each rates row.
+		// States 0 to 2 get name ids 14, 15 and 16. Their order matches data.states, the three
+		// components of each rates row and the three percents of START_STATES.
 		p.states = Make (3, i => new State { nameNum = 14 + i, tex = Tex (new[] { "satiety", "energy", "mood" } [i]) });
 		// Player.Live picks the row by cAction2 and subtracts each component per second, so a
 		// negative component raises that state. Row 2 raises mood by 4 per second, and row 3
@@ -348,7 +390,10 @@
 		ev.events [8].timeLimit = new Vector2 (8, 12);
 
 		// Every state starts at 259200, the value of State.GetLimit, so each bar begins at 100% in
-		// Player.OnGUI.
-		cont.data = new GameData { money = 500, nootrop = 1, revives = 1, states = new float[] { 259200, 259200, 259200 } };
+		// Player.OnGUI, unless START_STATES asks for other percents. START_MONEY, START_NOOTROP and
+		// START_REVIVES replace 500, 1 and 1 when they hold a whole number of at least 0.
+		cont.data = new GameData {
+			money = StartValue ("START_MONEY", 500), nootrop = StartValue ("START_NOOTROP", 1), revives = StartValue ("START_REVIVES", 1),
+			states = StartStates (259200) };
 	}
 }
